In the invoice editor, the description row can fail to line up with the two name columns above it when the form is resized before its parameters are applied. The single-language description box can stay too short or too long, and the two bilingual boxes keep stale positions until the next resize. The row should match the name columns in both modes as soon as the layout is applied.

OnResize sizes customerName and customerContact on every resize, but it places partnerAddress and remarks only when EZInvoiceParameters is set and BilingualUsed is true. ApplyLayout handles the other mode by stretching partnerAddress to the right edge of remarks and anchoring it to the right. That borrows its target from a control that OnResize never moves in single-language mode. If the form changes size before ApplyLayout runs, the name columns follow the new width, while remarks probably still sits where the designer put it. The right anchor then preserves whatever error was there at that moment.

Bilingual mode has a related gap. The comment in OnResize already says the parameters may be unset on an early resize, and in that case the description row is skipped. ApplyLayout does nothing for this mode, so partnerAddress, remarks and lblDescriptionEn wait for another resize. The lister constructs the editor with its EZInvoiceParameters, and another constructor takes an invoice code and order instead, so the moment the parameters arrive relative to the first resize probably differs between them and still has to be checked.

Take customerName and partnerAddress both at left 100, with a designer layout where customerContact and remarks both end at 792. An early resize widens the name columns so that customerName is 400 wide and customerContact runs from 592 to 992. In single-language mode the present lines give partnerAddress a width of 792 - 100 = 692, 200 short of the column above, assuming remarks has not moved. Measured against customerContact, the width becomes 992 - 100 = 892. In bilingual mode with the parameters unset during that resize, partnerAddress keeps its old width and remarks its old left; with the row placed again from ApplyLayout they become 400 and 592.

I want one rule for the row, used both by OnResize and by ApplyLayout once the parameters are there. Only swapping remarks for customerContact in the ApplyLayout formula would fix the single-language width but leave the bilingual row stale. Forcing a resize from ApplyLayout would rerun the base handler just to move a few controls. With OnResize setting the width in both modes, the right anchor has no job left, so a second mechanism for the same edge can go. Hiding remarks and lblDescriptionEn stays in ApplyLayout, and the bilingual arithmetic stays as it is.

The null check on EZInvoiceParameters has to remain, because an early resize must still pass quietly; the later call from ApplyLayout makes up for the skipped work. A test should resize the form before applying the layout, once per mode. In single-language mode it should check that partnerAddress ends where customerContact ends, both right after the layout and after a further resize. In bilingual mode it should check that partnerAddress has the width of customerName, and that remarks shares the left and width of customerContact without needing another resize.

@@ -114,16 +114,15 @@
                 this.grdSubDetail.Top = this.grdSubDetail.Top - offset;
                 grdSubDetail.Height = grdSubDetail.Height + offset;
             }
-            // Without bilingual mode the English description is hidden and partnerAddress is
-            // stretched to the right edge of remarks. The right anchor keeps it full width on
-            // resize, because OnResize only sets its width in bilingual mode.
+            // Without bilingual mode the English description is hidden.
             if (!EZInvoiceParameters.BilingualUsed)
             {
                 this.lblDescriptionEn.Visible = false;
                 this.remarks.Visible = false;
-                this.partnerAddress.Width = this.remarks.Left + this.remarks.Width - this.partnerAddress.Left;
-                this.partnerAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            }
+            }
+            // A resize that came before the parameters were set has skipped the description row,
+            // so it is placed here for both modes.
+            AlignDescriptionRow();
             if (!EZInvoiceParameters.AllowInsurance)
             {
                 // Detail columns are addressed by fixed index, so reordering the designer's
@@ -370,15 +369,32 @@
                 // 301.
                 this.customerContact.Width = dimWidth - this.customerName.Width;
                 this.lblNote2.Left = this.customerContact.Left - this.lblNote2.Width - 6;
-                // EZInvoiceParameters may not be set yet on an early resize. Only bilingual mode
-                // lines partnerAddress and remarks up under the two name columns.
-                if (EZInvoiceParameters != null && EZInvoiceParameters.BilingualUsed)
+                // EZInvoiceParameters may not be set yet on an early resize. ApplyLayout places
+                // the description row again once it is.
+                if (EZInvoiceParameters != null)
                 {
-                    this.partnerAddress.Width = this.customerName.Width;
-                    this.remarks.Left = this.customerContact.Left;
-                    this.remarks.Width = this.customerContact.Width;
-                    this.lblDescriptionEn.Left = this.remarks.Left - this.lblDescriptionEn.Width - 6;
+                    AlignDescriptionRow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lines the description row up with the two name columns above it.
+        /// </summary>
+        private void AlignDescriptionRow()
+        {
+            if (EZInvoiceParameters.BilingualUsed)
+            {
+                this.partnerAddress.Width = this.customerName.Width;
+                this.remarks.Left = this.customerContact.Left;
+                this.remarks.Width = this.customerContact.Width;
+                this.lblDescriptionEn.Left = this.remarks.Left - this.lblDescriptionEn.Width - 6;
+            }
+            else
+            {
+                // The single description spans both name columns. remarks is not moved in this
+                // mode, so the right edge comes from customerContact.
+                this.partnerAddress.Width = this.customerContact.Left + this.customerContact.Width - this.partnerAddress.Left;
             }
         }
 
